ProgramLogin reports a login that never reached the server as a success. When the channel fails or times out during login, it returns 0, the same value as an accepted login, and puts the failure only in the error text. A COM client that checks just the return value carries on as if it were signed in. InicializaServer makes the same mistake during a reconnect: it goes ahead with the retry on a channel that could not log in, and the second failure reaches the caller as a raw WCF exception. A login that cannot reach the server should be reported as a failed login.

ProgramLogin has two kinds of failure. A FaultException or any unexpected exception is rethrown as a COMException. A CommunicationException or TimeoutException is swallowed: p_data_out becomes a boxed 0, p_txtError gets the exception message, and the method returns 0. InicializaServer treats a login result of 1 as failure and throws COMException(g_Txterror). Any other value lets the caller continue. So the code already treats 1 as "login failed" and 0 as the good path, and the swallowed transport failure lands on the good path.

The doc comment even warns that a return of 0 does not show on its own that the login succeeded. That shifts the problem onto every COM client instead of fixing it. It is worse inside InicializaServer. That method runs only because a call has just failed with a communication error or timeout. It builds a new channel with Set_Appserver and replays the saved login. If the host is still unreachable, the login fails the same way, ProgramLogin returns 0, and InicializaServer returns normally. The retry in AS_ApplyUpdates, AS_GetRecords, EjecutarSQL, Progreso and the other retrying methods then runs inside its catch block. That retry fails again, and its exception bypasses the catches and reaches the COM caller raw, not as a COMException.

Take AS_GetRecords against a server that has gone down. The first call throws a CommunicationException. Under the present lines, InicializaServer rebuilds the channel, and ProgramLogin meets, say, an EndpointNotFoundException and returns 0 with that message in g_Txterror. The retry then throws the same kind of exception uncaught. Under the new lines, ProgramLogin returns 1 with the same message. InicializaServer throws COMException carrying that message, and no second call is made on a channel that could not even log in. Another case is a COM client that calls ProgramLogin directly with an unreachable host. Today it gets 0 and can mistake it for success. Afterwards it gets 1, p_data_out is still a boxed 0, and p_txtError is the exception message. That is the same shape as a rejected login, which the client already has to handle.

I considered two other routes. One is to have InicializaServer inspect g_Txterror or g_data_out to detect the swallowed failure. That guesses from side channels, and a direct COM caller would still be misled. The other is to let ProgramLogin rethrow transport failures as COMException, like most other methods do. That would change ProgramLogin from a method that returns a status into one that throws for a whole class of failures, and clients written against its return code would break harder. Returning the existing failure code keeps the out parameters and the error text exactly as they are. It only corrects the one value that is wrong, and it leaves InicializaServer's body untouched, because that method already does the right thing with a 1.

The error text stays e.Message, not the type name plus the sign-in text that most non-retrying paths use. For a reconnect, InicializaServer throws with g_Txterror, so the caller sees the actual transport message, as it would for a rejected login.

The FaultException branch and the general Exception branch of ProgramLogin are not affected. g_data_in is still saved before the cast and the send, so a later reconnect can replay it. The only assumption is that the server's own ProgramLogin uses 1 for a refused login and 0 for an accepted one. InicializaServer already relies on that, so the local failure now matches what the server would say for a refusal. If the service ever returned other codes, those would still pass through unchanged.

Several comments describe the old behaviour and must follow. The ProgramLogin summary has to say that a transport failure returns 1, and that a return of 0 now always comes from the server. The InicializaServer summary has to say that such a failure makes it throw and skip the caller's retry. The note in AS_ApplyUpdates about InicializaServer throwing first should say this also covers a login that could not reach the server. The comments that say a second failure "reaches the caller as it is" remain true when the login does succeed and only the retried call fails, so they stay.

A test should create a ComAppServer, call Set_Appserver with a host and port where nothing listens, and call ProgramLogin with an object array. It should expect a return of 1, a non-empty error text and p_data_out equal to 0, then dispose the server as the existing tests do. Close on a channel that never opened should not throw, but that still has to be checked. A second test could call EjecutarSQL on the same setup and expect a COMException rather than a raw CommunicationException.

@@ -79,8 +79,9 @@
             catch (CommunicationException)
             {
                 // The retry runs inside the catch block, so a second failure is not handled by the
-                // catches here and reaches the caller as it is. InicializaServer can also throw
-                // first if the repeated login returns 1.
+                // catches here and reaches the caller as it is. InicializaServer throws first, and
+                // the retry is skipped, if the repeated login returns 1, which also covers a login
+                // that could not reach the server.
                 InicializaServer();
                 var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return result ?? DBNull.Value;
@@ -307,8 +308,9 @@
         /// Rebuilds the channel from the saved host and port, then repeats the saved login on it.
         /// The order matters because ProgramLogin sends over com, so the new channel must exist
         /// first. A login result of 1 becomes a COMException carrying the returned error text. If
-        /// the repeated login itself meets a communication failure or timeout, ProgramLogin returns
-        /// 0 without throwing, and the caller's retry still goes ahead.
+        /// the repeated login itself meets a communication failure or timeout, ProgramLogin reports
+        /// it as 1 with the exception message as the error text, so this method throws and the
+        /// caller's retry does not run against a channel that has just failed to log in.
         /// </summary>
         private void InicializaServer()
         {
@@ -342,9 +344,9 @@
         /// <summary>
         /// The input is saved before sending, so InicializaServer can replay it even if this
         /// attempt fails. A non-array input throws inside the try and is reported as a
-        /// COMException. A communication failure or timeout does not throw; it returns 0, sets
-        /// p_data_out to a boxed 0 and sets the error text to the exception message. A return of 0
-        /// therefore does not show on its own that the login succeeded.
+        /// COMException. A communication failure or timeout does not throw; it returns 1, the
+        /// same result as a rejected login, sets p_data_out to a boxed 0 and sets the error text
+        /// to the exception message. A return of 0 therefore always comes from the server itself.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -365,15 +367,17 @@
             }
             catch (CommunicationException e)
             {
+                // A login that never reached the server is a failed login, not a success, so it
+                // returns 1 like a rejection and InicializaServer stops before its caller retries.
                 p_data_out = 0;
                 p_txtError = e.Message;
-                return 0;
+                return 1;
             }
             catch (TimeoutException e)
             {
                 p_data_out = 0;
                 p_txtError = e.Message;
-                return 0;
+                return 1;
             }
             catch (Exception e)
             {
